When reordering from a supplier, the article selection already shows when and how much was last ordered, but that information can only be read. Every quantity has to be typed again by hand, and sorting that column goes by the day of the month instead of by date. Buyers should be able to take over the last ordered quantities for the articles currently listed, without losing anything they entered themselves, and take those proposals back again. They should also be able to narrow the list to articles ordered before, see how many quantities are proposals, and sort last orders chronologically.

The window already has what a repeat order needs, but only as decoration. Each row receives its last order as one finished string, built as date plus quantity in brackets, for example "03.02.24 (5)". Once it is text, the 5 cannot be used for anything. A buyer who wants the same five pieces again reads the number in one column and types it into another, row after row.

The same string causes a second weakness. The columns for quantity and price set a SortMemberPath so that they sort on numbers, while the "Zuletzt bestellt" column has none and so probably sorts on its displayed text. "03.02.24 (5)" then comes before "28.11.23 (2)" in ascending order, although February 2024 is later than November 2023. Somebody looking for articles not ordered for a long time gets a misleading list.

Both problems have one cause, namely that the row does not keep the parts of the last order. I therefore let BestellZeile carry the quantity as a decimal and a sort key next to the display text. The constructor is public on a public nested class, so the two new parameters are optional and a call with only an article and a text keeps compiling. The display text itself is built exactly as before.

For the sort key I use the date written as year, month and day, so the two examples become "20240203" and "20231128". These strings have equal length and only digits, so text order and date order agree. Parsing the display text back would be the worse route, because it makes a presentation format carry meaning. Rows without an earlier order have an empty key and so come first in ascending order. Two orders on the same day tie, which is fine for a column that shows only the day.

The fill action works on the rows the grid currently shows, not on all of _alle. Buyers narrow the list by search, and filling articles they have filtered out would put things into the order that they are not looking at. Laden therefore keeps its filtered result in _sichtbar and hands that same list to the grid, so the action and the display cannot disagree. Someone who wants everything clears the search first.

A quantity the buyer has entered must win over a proposal. KannVorschlagen asks for Menge to be null, not merely non-positive, so a typed 0 also counts as a decision and is left alone. The last quantity must be greater than zero as well, because a zero or negative figure is no sensible proposal. With a last quantity of 5, an empty row becomes 5, a row holding 2 stays at 2 and a row holding 0 stays at 0.

Filling many rows with one click calls for a way back, otherwise a misplaced click means clearing cells individually. A plain action that empties every quantity would be simpler, but it would also wipe typed values. I prefer to remember per row whether the quantity came from the last order, and to take back only those. Taking back covers all rows rather than the visible ones, so that no forgotten proposal stays behind a search and ends up in the order.

The marker has to be dropped when the buyer changes a proposed number. The place for that is the MengeText setter, since the editable column writes through it. Opening a cell and committing it unchanged may well call the setter too, so I compare the parsed value with Menge and clear the marker only when they differ. A proposed 5 edited to 8 becomes the buyer's own 8 and survives taking back, while a 5 that was merely clicked into is still a proposal.

Two corners follow from that comparison. Retyping the very number that was proposed leaves it a proposal, which I accept because nothing distinguishes the two cases. And since the getter shows at most three decimals, a proposed 1.2345 would come back from an opened cell as a rounded number and count as the buyer's own. That is harmless, as the row then simply keeps the rounded quantity. Emptying a proposed cell should parse to null, and the row is then open for a proposal again.

BestellZeile raises no change notification, so writing Menge from code would not by itself make the grid repaint. I could implement INotifyPropertyChanged, but Laden already builds a fresh list on every search, and assigning a new list makes the grid read its rows again. Ending both actions with Laden reuses that and refreshes the count line at the same time. Both commit the open cell first, for the same reason the search does: a number still being typed should be stored before the rows are touched.

The restriction to articles ordered before is a checkbox that Laden combines with the search words, so both conditions have to hold. It tests for the presence of a last quantity, so an article last ordered with quantity 0 remains listed although it receives no proposal. With the box unchecked, which is how the window opens, the search returns what it returns today. If the supplier has no earlier orders at all, the checkbox is disabled instead of offering an empty list.

The count line has to make proposals visible, because a buyer should notice them before confirming. With 40 articles, 12 quantities and 9 of them proposed, the present lines give "40 Artikel beim Lieferanten, 12 mit Menge", and the new ones append ", davon 9 aus der letzten Bestellung". Without proposals the text stays the same. AnzahlZeigen is also the natural spot for enabling the two buttons, since Laden ends with it and the totals are worked out there anyway.

For layout I put the checkbox and the buttons into a WrapPanel directly below the search field, where they read as part of choosing what is listed. A horizontal StackPanel would cut off the last button in a narrow window, while the WrapPanel moves it to a second line. The caller in the document page passes an owner and a supplier to Zeigen and awaits the result; neither signature nor result type changes, and a proposed quantity is an ordinary Menge by the time it is collected.

Tests should pin down the row first, as it needs no window: proposing into null, into 0 and into a typed 2, then changing a proposed 5 to 8 and taking back, and committing 5 unchanged and taking back. In the window I would check that a search limits the fill to the matching rows, that taking back also reaches hidden rows, and that the two example dates sort with November 2023 first. It is still worth checking how an article listed twice in one order is reduced to a single quantity; the proposal uses the same figure the column shows.

@@ -3,7 +3,9 @@
  * the articles that were given a quantity. The constructor builds the rows once into _alle, adding
  * for each article the date and quantity of its latest order from this supplier. Laden filters
  * _alle into the grid without copying rows, so quantities typed into a row stay on that row while
- * the search changes. Uebernehmen collects rows with a positive quantity into _ergebnis and closes
+ * the search changes. LetzteMengenEinsetzen proposes the quantity of the latest order for the rows
+ * shown in the grid that have no quantity yet, and VorschlaegeZuruecknehmen removes the proposals
+ * nobody changed. Uebernehmen collects rows with a positive quantity into _ergebnis and closes
  * the window. Zeigen awaits the closed window and hands back _ergebnis, which stays null on
  * cancel.
  */
@@ -35,10 +37,13 @@
     /// <summary>Zeile in der Auswahlliste — der Artikel mit der eingetragenen Menge.</summary>
     public sealed class BestellZeile
     {
-        public BestellZeile(Artikel artikel, string zuletzt)
+        public BestellZeile(Artikel artikel, string zuletzt,
+            string zuletztSort = "", decimal? zuletztMenge = null)
         {
             Artikel = artikel;
             Zuletzt = zuletzt;
+            ZuletztSort = zuletztSort;
+            ZuletztMenge = zuletztMenge;
         }
 
         public Artikel Artikel { get; }
@@ -46,12 +51,19 @@
         /// <summary>
         /// Text bound to the editable quantity column. The getter shows at most three decimals in
         /// German format (2.5 becomes "2,5") and shows an empty string when no quantity is set. The
-        /// setter stores the value that PositionZeile.Zahl parses from the input.
+        /// setter stores the value that PositionZeile.Zahl parses from the input. A different value
+        /// turns a proposed quantity into an entered one; committing the same value does not.
         /// </summary>
         public string MengeText
         {
             get => Menge?.ToString("0.###", De) ?? "";
-            set => Menge = PositionZeile.Zahl(value);
+            set
+            {
+                decimal? neu = PositionZeile.Zahl(value);
+                if (neu != Menge)
+                    Vorgeschlagen = false;
+                Menge = neu;
+            }
         }
         /// <summary>
         /// Falls back to the internal article number when the supplier's own number is an empty
@@ -64,12 +76,48 @@
         public decimal? Einkaufspreis => Artikel.Einkaufspreis;
         public string EkText => Artikel.Einkaufspreis?.ToString("N2", De) ?? "";
         public string Zuletzt { get; }
+        /// <summary>
+        /// Date of the latest order as year, month and day, so that sorting the text sorts by time.
+        /// </summary>
+        public string ZuletztSort { get; }
+        /// <summary>Quantity of the latest order, or null if the article was never ordered.</summary>
+        public decimal? ZuletztMenge { get; }
+        /// <summary>True while Menge is an unchanged proposal from the latest order.</summary>
+        public bool Vorgeschlagen { get; private set; }
+        /// <summary>
+        /// Only an empty quantity may be filled. A typed 0 is a decision and is kept.
+        /// </summary>
+        public bool KannVorschlagen => Menge is null && ZuletztMenge is > 0;
+
+        public void Vorschlagen()
+        {
+            if (!KannVorschlagen) return;
+            Menge = ZuletztMenge;
+            Vorgeschlagen = true;
+        }
+
+        public void VorschlagZuruecknehmen()
+        {
+            if (!Vorgeschlagen) return;
+            Menge = null;
+            Vorgeschlagen = false;
+        }
     }
 
     private readonly List<BestellZeile> _alle;
     private readonly TextBox _suche = new() { Watermark = "Bezeichnung oder Nummer" };
     private readonly DataGrid _liste = BelegDialogHilfe.Tabelle(false);
+    private readonly CheckBox _nurBestellte = new()
+    {
+        Content = "Nur schon bestellte Artikel",
+        Margin = new Thickness(0, 0, 12, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly Button _letzteMengen;
+    private readonly Button _zuruecknehmen;
     private readonly TextBlock _anzahl;
+    /// <summary>The rows of _alle that the grid currently shows.</summary>
+    private List<BestellZeile> _sichtbar = [];
     private List<(Artikel Artikel, decimal Menge)>? _ergebnis;
 
     private BestellAuswahlDialog(Kunde lieferant)
@@ -91,7 +139,9 @@
         BelegDialogHilfe.Spalte(_liste, "Einheit", nameof(BestellZeile.Einheit), 80);
         // The price column also sorts on the number rather than on the formatted text.
         BelegDialogHilfe.Spalte(_liste, "EK netto", nameof(BestellZeile.EkText), 95, true).SortMemberPath = "Einkaufspreis";
-        BelegDialogHilfe.Spalte(_liste, "Zuletzt bestellt", nameof(BestellZeile.Zuletzt), 125);
+        // The displayed text starts with the day, so this column sorts on the year-first key.
+        BelegDialogHilfe.Spalte(_liste, "Zuletzt bestellt", nameof(BestellZeile.Zuletzt), 125)
+            .SortMemberPath = nameof(BestellZeile.ZuletztSort);
         _liste.Margin = new Thickness(0, 10, 0, 0);
 
         // ── Artikel dieses Lieferanten, mit der Menge der letzten Bestellung ─
@@ -112,12 +162,34 @@
         // lives there.
         _alle = artikel
             .OrderBy(a => a.Bezeichnung)
-            .Select(a => new BestellZeile(a, zuletzt.TryGetValue(a.Id, out var z) ? $"{z.Datum:dd.MM.yy} ({z.Menge.ToString("0.###", De)})" : ""))
+            .Select(a => zuletzt.TryGetValue(a.Id, out var z)
+                ? new BestellZeile(a, $"{z.Datum:dd.MM.yy} ({z.Menge.ToString("0.###", De)})",
+                    $"{z.Datum:yyyyMMdd}", z.Menge)
+                : new BestellZeile(a, ""))
             .ToList();
 
         // Commits the open cell first, so a quantity still being typed is stored before the grid
         // gets a new ItemsSource.
         _suche.TextChanged += (_, _) => { _liste.CommitEdit(); Laden(); };
+        _nurBestellte.Click += (_, _) => { _liste.CommitEdit(); Laden(); };
+        _nurBestellte.IsEnabled = _alle.Any(z => z.ZuletztMenge != null);
+        ToolTip.SetTip(_nurBestellte, "Blendet Artikel aus, die bei diesem Lieferanten noch nie bestellt wurden.");
+
+        _letzteMengen = BelegDialogHilfe.Knopf("Letzte Mengen einsetzen",
+            "Trägt bei allen angezeigten Artikeln ohne Menge die zuletzt bestellte Menge ein.");
+        _letzteMengen.Margin = new Thickness(0, 0, 8, 0);
+        _letzteMengen.Click += (_, _) => LetzteMengenEinsetzen();
+
+        _zuruecknehmen = BelegDialogHilfe.Knopf("Vorschläge zurücknehmen",
+            "Entfernt die eingesetzten Mengen wieder. Selbst eingetragene Mengen bleiben erhalten.");
+        _zuruecknehmen.Click += (_, _) => VorschlaegeZuruecknehmen();
+
+        // Wraps onto a second line when the window is narrow.
+        var werkzeuge = new WrapPanel
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            Children = { _nurBestellte, _letzteMengen, _zuruecknehmen }
+        };
 
         var uebernehmen = BelegDialogHilfe.Knopf("In die Bestellung übernehmen",
             "Übernimmt alle Artikel mit eingetragener Menge in die Bestellung.", true);
@@ -135,6 +207,7 @@
             (BelegDialogHilfe.Leise("Tragen Sie bei den Artikeln, die Sie bestellen möchten, die Menge ein. " +
                 "Artikel ohne Menge werden nicht übernommen.", new Thickness(0, 0, 0, 10)), Dock.Top),
             (_suche, Dock.Top),
+            (werkzeuge, Dock.Top),
             (BelegDialogHilfe.Fuss([], [uebernehmen, abbrechen]), Dock.Bottom),
             (_anzahl, Dock.Bottom),
             (_liste, null));
@@ -154,15 +227,44 @@
     private void Laden()
     {
         // Each word must occur, ignoring case, in the description, the article number or the order
-        // number. "schraube 8" keeps only rows that match both words, and an empty search keeps
-        // all rows.
+        // number. "schraube 8" keeps only rows that match both words, and an empty search matches
+        // all rows. The checkbox additionally hides articles without an earlier order.
         var woerter = (_suche.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        _liste.ItemsSource = _alle
+        var nurBestellte = _nurBestellte.IsChecked == true;
+        _sichtbar = _alle
+            .Where(z => !nurBestellte || z.ZuletztMenge != null)
             .Where(z => woerter.All(w => z.Artikel.Bezeichnung.Contains(w, StringComparison.CurrentCultureIgnoreCase)
                 || z.Artikel.Artikelnummer.Contains(w, StringComparison.CurrentCultureIgnoreCase)
                 || z.Bestellnummer.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
             .ToList();
+        _liste.ItemsSource = _sichtbar;
         AnzahlZeigen();
+    }
+
+    /// <summary>
+    /// Proposes the quantity of the latest order for the rows shown in the grid. Hidden rows and
+    /// rows that already have a quantity stay untouched.
+    /// </summary>
+    private void LetzteMengenEinsetzen()
+    {
+        // Commits the open cell first, so a quantity still being typed is not overwritten.
+        _liste.CommitEdit();
+        foreach (var zeile in _sichtbar)
+            zeile.Vorschlagen();
+        // The rows do not announce changes, so the grid gets a new list to read them again.
+        Laden();
+    }
+
+    /// <summary>
+    /// Removes unchanged proposals from all rows, including those hidden at the moment, so none
+    /// slips into the order unnoticed.
+    /// </summary>
+    private void VorschlaegeZuruecknehmen()
+    {
+        _liste.CommitEdit();
+        foreach (var zeile in _alle)
+            zeile.VorschlagZuruecknehmen();
+        Laden();
     }
 
     private void AnzahlZeigen()
@@ -170,8 +272,12 @@
         // Counts across all rows, visible or filtered out. A null, zero or negative quantity does
         // not count.
         var mit = _alle.Count(z => z.Menge is > 0);
+        var vorschlaege = _alle.Count(z => z.Vorgeschlagen);
         _anzahl.Text = _alle.Count.ToString("N0", De) + " Artikel beim Lieferanten"
-            + (mit > 0 ? ", " + mit.ToString("N0", De) + " mit Menge" : "");
+            + (mit > 0 ? ", " + mit.ToString("N0", De) + " mit Menge" : "")
+            + (vorschlaege > 0 ? ", davon " + vorschlaege.ToString("N0", De) + " aus der letzten Bestellung" : "");
+        _letzteMengen.IsEnabled = _sichtbar.Any(z => z.KannVorschlagen);
+        _zuruecknehmen.IsEnabled = vorschlaege > 0;
     }
 
     private async void Uebernehmen()
